The alerting tests promise more than they check. One comment in the disk-space test names a 100-of-1000 disk and a 60-of-100 disk, but neither case is run. The claim that each disk is tracked separately is never tried on a server with more than one disk. A refused disk condition is never shown to leave the stored condition alone. The not-installed path is only tried for one service. The tests should exercise what their comments describe: several disks, each threshold on its own, and services that are all running or all missing. Then a regression in any of these shows up.

The disk-space test opens with a comment that lists three inputs: 20 of 200, 100 of 1000 and 60 of 100. Only the first is evaluated. The second is a different case from the first: 100 GB clears the 50 GB threshold, so only the 10% figure can make it breach. The third is the only case where a combined condition should come back clear on a small disk. As it stands, nothing pins the rule that breaching on either threshold alone is enough. Nor does anything check that a disk of only 100 GB total but with plenty of free percent stays clear when both thresholds hold. I want both inputs run under the same condition, with MinFreePercent 15 and MinFreeGb 50. Then the comment describes assertions rather than intentions.

The second gap is structural. The Disk helper always builds a ResourceInfo with a one-element Disks collection. Every disk observation in the file therefore comes from a single-disk server. The comment beside the clear case says SubId is the disk name "so each disk is tracked separately". That separation is exactly what a single-disk fixture cannot show. A condition that stopped after the first breaching disk would still pass. So would one that reported only the worst disk, or one that merged details. I need a way to build a reading with several disks.

I could write the multi-disk ResourceInfo out in each new test. But the file already routes every context through small helpers, Context and Disk, and the header comment says the condition tests are built that way. A second helper keeps to that style. It takes a params array of (Name, Size, Free) tuples and spreads them into the Disks collection with a collection expression. The file already uses collection expressions, and its existing Select calls show LINQ is in scope without a new using. Disk then becomes a one-line call to the new helper with a single tuple. Its behaviour and summary stay true, and existing call sites see the same ResourceInfo. The header comment now mentions both helpers.

With that helper I can feed C: at 200/20 and D: at 1000/600 to the combined condition. Today nothing produces this input. With the new lines I expect two observations. The one whose SubId is C: is breaching. The one whose SubId is D: is clear, and its Detail is "Disk D: on web01 has 60% (600 GB) free". That follows the format the single-disk case already asserts for C:, with only the disk name changed. I look each observation up by SubId instead of by position. The per-disk keying is what the comment claims. Whether observations come back in disk order is probably true, but nothing in the file states it, and I do not want the test to depend on it. For the count I use LINQ's Count(), since the file only shows that Evaluate's result supports Single, Select and an indexer.

The same two-disk input also sharpens the named-disk case. The file shows that naming D: on a server with only C: gives no observation at all. It never shows the other half: that the named disk is still reported when it exists alongside others. It should also be reported when it is healthy. With DiskName D: and MinFreePercent 15 on the two-disk reading, I expect exactly one observation, clear, with SubId D:. That shows the name filter selects a disk rather than only excluding non-matching ones.

One more edge for disks: a resource reading that arrives but lists no disks. Context with a null resource already yields nothing, per the helper's summary. Calling the new helper with no tuples gives an empty Disks collection. Since the condition probably just iterates the disks, that should also give no observations. It is worth pinning, because it differs from the missing-telemetry case by one null check.

The rule test shows that a blank service name is refused before anything is stored, and the comment spells out that ordering. But the only refused condition it tries is a service condition. The stored one is a disk condition, and it only checks ConditionType afterwards. I add a second refusal, a DiskSpaceLowCondition with no thresholds at all. The refusals test shows that such a condition fails Validate with ArgumentException, so SetCondition probably throws the same. After it I check that GetCondition still returns a DiskSpaceLowCondition with 15 and "C:". This checks the stored contents, not just the type tag. The tuple comparison mirrors the one already in the method, so the types line up the same way.

In the refusals test, the current checks are the empty condition, percent 101 and GB 0. Negative values are the obvious neighbours. A GB value of zero is refused, so -5 must be refused too. A negative percent is below any sane lower bound, so I expect both to throw ArgumentException. I also want the positive side. A condition with only MinFreePercent 15, and one with only MinFreeGb 50 plus a DiskName, must validate without throwing. Otherwise the "at least one threshold" rule could be tightened into "both thresholds" and nothing would notice. I avoid the exact boundaries 0 and 100 for percent, because the file does not say whether they are inclusive.

For the target test, the comment says every field that is set must agree and the id comparison is case-sensitive. Only the mismatching case, S1 against s1, is asserted. A lone ServerId of s1 matching the server with Id s1 is the positive half of that sentence. Without it, a Matches that always returned false for id targets would pass.

On services, the existing test mixes one running, one stopped and one missing service. It checks the detail text only for the missing one. Two plain scenarios are absent. In the first, every listed service is running. Here I use W3SVC and a state named "sql" against the configured "SQL", relying on the case-insensitive match the existing comment describes, and expect [false, false]. In the second, the service reading arrives with an empty States list. Each configured name should then come back breaching with "Service W3SVC is not installed on web01" and "Service SQL is not installed on web01". That follows the one detail format the file already asserts. The existing comment says observations come back in list order, so I compare the details as a sequence.

I also add a validation case: a ServiceStoppedCondition whose only name is blank. The rule test shows that SetCondition refuses [" "], and the description drops blank names. So Validate on that condition alone should throw ArgumentException, like the empty one. It separates "an empty list" from "a list whose entries are all blank". A sloppy check on list length would accept the second.

None of this touches production code. Every new assertion uses only members the file already calls: Evaluate, Validate, Describe is untouched, SetCondition, GetCondition, Matches, SubId, Breaching and Detail. The one new helper is private to the tests. Nothing is loosened. The old single-disk assertions, including the exact clear detail for C:, stay as they are. The one comment whose claim was only half-backed is split so that each input sits next to its own assertion. These tests pin down that either threshold alone breaches, that disks are reported independently and keyed by name, and that refused conditions leave the stored one intact. They also pin the positive halves of the target and validation rules.

@@ -2,7 +2,7 @@
  * Unit tests for the alerting model. They cover how an AlertRule keeps and checks its condition,
  * how an AlertTarget matches and describes servers, and how the disk-space and stopped-service
  * conditions turn a server's telemetry snapshot into observations. Each condition test builds an
- * AlertEvaluationContext with the Context and Disk helpers, calls Evaluate, and reads each
+ * AlertEvaluationContext with the Context, Disk and Disks helpers, calls Evaluate, and reads each
  * observation's Breaching flag, SubId and Detail. The tests share no state.
  */
 using Monitor.Shared.Alerting;
@@ -24,7 +24,14 @@
     /// text "600 GB" for a 1000/600 disk shows.
     /// </summary>
     private static ResourceInfo Disk(string name, double size, double free)
-        => new() { Disks = [new DiskInfo { DiskName = name, DiskSize = size, DiskFreeSpace = free }] };
+        => Disks((name, size, free));
+
+    /// <summary>
+    /// Builds a resource reading with several disks, kept in the order given. Passing no disks
+    /// gives a reading that arrived but reported no disk at all.
+    /// </summary>
+    private static ResourceInfo Disks(params (string Name, double Size, double Free)[] disks)
+        => new() { Disks = [.. disks.Select(d => new DiskInfo { DiskName = d.Name, DiskSize = d.Size, DiskFreeSpace = d.Free })] };
 
     [Fact]
     public void Rule_stores_its_condition_and_refuses_an_invalid_one()
@@ -41,6 +48,11 @@
         // holds the disk condition, so validation runs before anything is stored.
         Assert.Throws<ArgumentException>(() => rule.SetCondition(new ServiceStoppedCondition { ServiceNames = [" "] }));
         Assert.Equal(AlertConditionType.DiskSpaceLow, rule.ConditionType);
+        // A disk condition without any threshold is refused the same way, and the stored one
+        // still holds its 15% threshold and its disk name afterwards.
+        Assert.Throws<ArgumentException>(() => rule.SetCondition(new DiskSpaceLowCondition()));
+        var kept = Assert.IsType<DiskSpaceLowCondition>(rule.GetCondition());
+        Assert.Equal((15d, "C:"), (kept.MinFreePercent, kept.DiskName));
         // A condition type number that has no deserializer is refused with
         // ArgumentOutOfRangeException instead of yielding a null condition.
         Assert.Throws<ArgumentOutOfRangeException>(() => AlertConditions.Deserialize((AlertConditionType)7, "{}"));
@@ -58,6 +70,7 @@
         Assert.True(new AlertTarget { ServerGroupId = "web", ServerEnvironmentId = "prod" }.Matches(server));
         Assert.False(new AlertTarget { ServerGroupId = "web", ServerEnvironmentId = "test" }.Matches(server));
         Assert.False(new AlertTarget { ServerId = "S1" }.Matches(server));
+        Assert.True(new AlertTarget { ServerId = "s1" }.Matches(server));
 
         Assert.Equal("every server", new AlertTarget().Describe());
         Assert.Equal("group web and environment prod", new AlertTarget { ServerGroupId = "web", ServerEnvironmentId = "prod" }.Describe());
@@ -76,8 +89,13 @@
         DiskSpaceLowCondition condition = new() { MinFreePercent = 15, MinFreeGb = 50 };
 
         Assert.Equal("any disk below 15% free or 50 GB free", condition.Describe());
-        // 20 of 200 is 10% free; 100 of 1000 is 10% free too; 60 of 100 breaches neither.
+        // 20 of 200 is 10% free and only 20 GB, so both thresholds are crossed.
         Assert.True(condition.Evaluate(Context(Disk("C:", 200, 20))).Single().Breaching);
+        // 100 of 1000 is 10% free too, but 100 GB clears the GB threshold, so the percent alone
+        // is enough to breach.
+        Assert.True(condition.Evaluate(Context(Disk("C:", 1000, 100))).Single().Breaching);
+        // 60 of 100 is 60% free and 60 GB, so it breaches neither.
+        Assert.False(condition.Evaluate(Context(Disk("C:", 100, 60))).Single().Breaching);
         // With only the GB threshold set, 40 GB free breaches because 40 is below 50, even though
         // no percent threshold applies.
         Assert.True(new DiskSpaceLowCondition { MinFreeGb = 50 }.Evaluate(Context(Disk("C:", 1000, 40))).Single().Breaching);
@@ -90,6 +108,28 @@
         // observation, not even a clear one.
         Assert.Empty(new DiskSpaceLowCondition { MinFreePercent = 15, DiskName = "D:" }.Evaluate(Context(Disk("C:", 200, 20))));
         Assert.Empty(condition.Evaluate(Context()));
+        // A reading that arrived with no disks gives no observations either.
+        Assert.Empty(condition.Evaluate(Context(Disks())));
+    }
+
+    [Fact]
+    public void Disk_space_reports_each_disk_separately()
+    {
+        DiskSpaceLowCondition condition = new() { MinFreePercent = 15, MinFreeGb = 50 };
+
+        // One observation per disk, each keyed by its own name, so a full C: does not hide a
+        // healthy D: and the other way round.
+        var observations = condition.Evaluate(Context(Disks(("C:", 200, 20), ("D:", 1000, 600))));
+
+        Assert.Equal(2, observations.Count());
+        Assert.True(observations.Single(o => o.SubId == "C:").Breaching);
+        ConditionObservation healthy = observations.Single(o => o.SubId == "D:");
+        Assert.Equal((false, "Disk D: on web01 has 60% (600 GB) free"), (healthy.Breaching, healthy.Detail));
+
+        // Naming D: keeps only D:, and it is still reported while it is healthy.
+        ConditionObservation named = new DiskSpaceLowCondition { MinFreePercent = 15, DiskName = "D:" }
+            .Evaluate(Context(Disks(("C:", 200, 20), ("D:", 1000, 600)))).Single();
+        Assert.Equal((false, "D:"), (named.Breaching, named.SubId));
     }
 
     [Fact]
@@ -100,6 +140,12 @@
         Assert.Throws<ArgumentException>(() => new DiskSpaceLowCondition().Validate());
         Assert.Throws<ArgumentException>(() => new DiskSpaceLowCondition { MinFreePercent = 101 }.Validate());
         Assert.Throws<ArgumentException>(() => new DiskSpaceLowCondition { MinFreeGb = 0 }.Validate());
+        // Negative values are refused as well.
+        Assert.Throws<ArgumentException>(() => new DiskSpaceLowCondition { MinFreePercent = -1 }.Validate());
+        Assert.Throws<ArgumentException>(() => new DiskSpaceLowCondition { MinFreeGb = -5 }.Validate());
+        // Either threshold on its own is enough, with or without a disk name.
+        new DiskSpaceLowCondition { MinFreePercent = 15 }.Validate();
+        new DiskSpaceLowCondition { MinFreeGb = 50, DiskName = "D:" }.Validate();
     }
 
     [Fact]
@@ -121,5 +167,22 @@
         Assert.Equal("service(s) not running: W3SVC, Spooler, SQL", condition.Describe());
         Assert.Empty(condition.Evaluate(Context()));
         Assert.Throws<ArgumentException>(() => new ServiceStoppedCondition().Validate());
+        // A list holding only blank names is refused like an empty one.
+        Assert.Throws<ArgumentException>(() => new ServiceStoppedCondition { ServiceNames = [" "] }.Validate());
+    }
+
+    [Fact]
+    public void Service_stopped_clears_when_all_run_and_reports_every_missing_one()
+    {
+        ServiceStoppedCondition condition = new() { ServiceNames = ["W3SVC", "SQL"] };
+
+        // Every listed service running gives one clear observation per name; sql matches SQL.
+        ServiceStateInfo running = new() { States = [new ServiceState { Name = "W3SVC", IsRunning = true }, new ServiceState { Name = "sql", IsRunning = true }] };
+        Assert.Equal([false, false], condition.Evaluate(Context(services: running)).Select(o => o.Breaching));
+
+        // A reading that lists no services reports every name as not installed, in list order.
+        var missing = condition.Evaluate(Context(services: new ServiceStateInfo { States = [] }));
+        Assert.Equal(["Service W3SVC is not installed on web01", "Service SQL is not installed on web01"], missing.Select(o => o.Detail));
+        Assert.All(missing, o => Assert.True(o.Breaching));
     }
 }
